When tensor mappings are turned into a new entity, nothing keeps the generated attribute names apart. Two mappings linked to the same attribute, or whose tensor names clean up to the same text, both ask for one name, so the entity can end up with duplicate attributes. Every generated attribute should have a name of its own. The first mapping to ask for a name keeps it, later ones get a numbered variant, and a number must never take a name another mapping asks for itself. The returned messages should say when a name was changed. Mappings without a clash keep today's names and messages.

The loop in AddAndMapAttributes settles each attribute name on its own. It takes the name of the currently linked attribute if that is not blank, otherwise TensorName, and passes the result through GetAutomaticallyMappedName. The outcome goes straight into AddAndMapAttribute. At no point is a name compared with the names given to earlier mapping elements.

That leaves two ways to a clash. The certain one is two mapping elements linked to the same attribute: both read the same Attribute.Name, so both arrive at the same cleaned name. The other is two different tensor names that the cleaning step makes equal. I infer that from its purpose, since a function that turns arbitrary text into a usable attribute name probably folds several characters into one.

The file already takes care of this problem one level up. The header says that an existing entity with the requested name is never reused and that a unique name is used instead. Attributes get no such care, although they are created in bulk from names that the user did not choose with an entity in mind. An entity with two attributes of the same name is probably reported as an error in the model later, far from the action that caused it.

The simplest remedy is to keep a set of used names inside the loop and add a number when a name is already there. I do not want that, because it depends on order in an unpleasant way. Suppose the cleaned names are Score, Score and Score_2. The second element would take Score_2, and the third, which asks for exactly that name and clashes with nobody originally, would be pushed to something else. One clash would then cause another rename.

So I settle all names before any attribute is made. PlanAttributes first collects what every element asks for, then hands the names out. It keeps two sets: takenNames starts with every requested name, and assignedRequests records which requested names have already been given to their first holder. The first element to ask for a name gets it unchanged, and only a later one goes to GetFreeAttributeName.

GetFreeAttributeName counts up from 2 and returns the first candidate that takenNames accepts. Because that set already contains all the requested names, a numbered name can never take one that another element asks for. Because each accepted candidate is added to the same set, two renamed elements cannot receive the same number either. The loop always ends, since the set is finite and the suffix keeps growing.

With the three names above, the present lines ask for attributes called Score, Score and Score_2, so the first two are identical. The new lines give Score, Score_3 and Score_2: the second element tries Score_2, finds it reserved, and moves on to 3. With just Score and Score, the present lines give the same name twice, and the new ones give Score and Score_2.

For a list with no clash, say Age and Income, every call to assignedRequests.Add succeeds, so both elements keep their requested names. IsRenamed is false for both and no extra message appears. That matters because this is the ordinary case, and its names and texts should come out as they do now.

The rule for choosing the requested name moves as it is into GetRequestedAttributeName, including the preference for a non-blank linked name. One detail of timing changes with it: all linked names are now read before the first mapping element is pointed at its new attribute. For distinct elements this makes no difference, because reassigning one element's Attribute does not alter the name that another one reads.

PlanAttributes turns the requests into a list at once. The incoming sequence is an IEnumerable, which could be a lazy query, and I need its contents twice: once to fill takenNames and once to assign. Walking the list twice avoids running the caller's query a second time. The order of the elements is kept, so attributes are still created in the order in which the mappings arrive.

I compare names ordinally, which is the same exact, case-sensitive rule that FindEntity applies to entity names. Score and score therefore count as different and both remain as requested. If the model itself treats such names as equal, a looser comparison would be needed, but it would rename attributes that get through today, and whether that is wanted still has to be checked. I also assume that an underscore and digits are valid at the end of a cleaned attribute name, which is very likely.

A silent rename would be confusing, because the user would look for an attribute under a name that went to a different tensor. The messages already tell what was created, so a renamed element gets one more line, giving the requested name, the name used and the tensor name. It comes after the empty separator and before the line about the created attribute, which keeps everything about one mapping element together. The comment about the separator has to speak of a group of messages from now on.

I carry the result in a small private class, PlannedAttribute, instead of a bare tuple. The mapping loop needs the element, the requested name and the final name, and two adjacent strings in a tuple are easy to swap by mistake. The public method keeps its signature and its return type, so callers have nothing to adapt. The only thing they can notice is a numbered name and an extra message where there is a clash.

A test should pin down four things. Two elements linked to one attribute yield two attributes with different names, and each element points at its own. The Score, Score, Score_2 case yields Score, Score_3, Score_2 in that order. A list without clashes gives the same names and the same messages as now. Finally, the rename message appears exactly once per renamed element, directly before the line that reports the created attribute.

@@ -1,9 +1,11 @@
 /*
  * Creates a new non-persistable entity in a domain model for a set of tensor mappings, adds one
  * attribute per mapping and points each mapping at its new attribute. GenerateAndMapEntity chooses
- * the entity name, creates the entity and then hands it to AddAndMapAttributes. Both steps append
- * lines to one shared message list, which is returned with the entity. An existing entity with the
- * requested name is never reused; a unique name is used instead.
+ * the entity name, creates the entity, lets PlanAttributes settle all attribute names and then
+ * hands both to AddAndMapAttributes. Creating and mapping append lines to one shared message list,
+ * which is returned with the entity. An existing entity with the requested name is never reused; a
+ * unique name is used instead. Attribute names are unique within the new entity as well: mappings
+ * that ask for a name already given to another mapping get a numbered one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +32,45 @@
     const string CREATED_ATTRIBUTE_AND_USED_IT_IN_MAPPING_ELEMENT =
         "Created attribute '{0}' and used it in mapping element '{1}'.";
 
+    const string ATTRIBUTE_NAME_IN_USE_FOR_MAPPING_ELEMENT =
+        "Attribute name '{0}' is already in use, name '{1}' is used for mapping element '{2}' instead.";
+
+    /// <summary>
+    /// First number tried when an attribute name needs a suffix: a second 'Score' asks for 'Score_2'.
+    /// </summary>
+    const int FIRST_ATTRIBUTE_NAME_SUFFIX = 2;
+
     const string FOUND_ENTITY_AND_USED_IT_IN_MAPPING_ELEMENT =
         "Found entity '{0}', there will be created a new entity with name '{1}'.";
 
     const string CREATED_ENTITY_AND_USED_IT_IN_MAPPING_ELEMENT =
         "Created entity '{0}' and used it in mapping element.";
 
+    /// <summary>
+    /// A mapping element with the attribute name it asks for and the name it actually gets.
+    /// </summary>
+    sealed class PlannedAttribute
+    {
+        public PlannedAttribute(TensorMappingElement mappingElement,
+                                string requestedName,
+                                string attributeName)
+        {
+            MappingElement = mappingElement;
+            RequestedName = requestedName;
+            AttributeName = attributeName;
+        }
+
+        public TensorMappingElement MappingElement { get; }
+
+        public string RequestedName { get; }
+
+        public string AttributeName { get; }
+
+        public bool IsRenamed => AttributeName != RequestedName;
+    }
+
     static void AddAndMapAttributes(IEntity entity,
-                                    IEnumerable<TensorMappingElement> tensorMappingElements,
+                                    IEnumerable<PlannedAttribute> plannedAttributes,
                                     [NotNull]
                                     IList<string> messages)
     {
@@ -49,21 +82,16 @@
                 (dimension => new TensorDimension(dimension.Container, dimension.Dimension));
         }
 
-        foreach (TensorMappingElement mappingElement in tensorMappingElements)
-        {
+        foreach (PlannedAttribute plannedAttribute in plannedAttributes)
+        {
+            TensorMappingElement mappingElement = plannedAttribute.MappingElement;
+
             // Must run before AddAndMapAttribute, which reads StaticTensorShape to choose the
             // attribute type. The copied dimensions are appended to whatever the list already
             // holds.
             mappingElement.StaticTensorShape.AddRange(MapShape(mappingElement.TensorShape));
 
-            // A non-blank name on the currently linked attribute wins; otherwise the tensor name
-            // is used. Either way, GetAutomaticallyMappedName then cleans the result.
-            string name = string.IsNullOrWhiteSpace(mappingElement.Attribute?.Name) ?
-                                mappingElement.TensorName :
-                                mappingElement.Attribute?.Name;
-
-            string attributeName = name.GetAutomaticallyMappedName();
-            mappingElement.Attribute = AddAndMapAttribute(mappingElement, attributeName);
+            mappingElement.Attribute = AddAndMapAttribute(mappingElement, plannedAttribute.AttributeName);
             
             IAttr AddAndMapAttribute(TensorMappingElement mappingElement, string attributeName)
             {
@@ -89,9 +117,18 @@
                     stringType.Length = 0;
                 }
 
-                // An empty entry is added before each attribute message, to separate entries in
-                // the returned list.
+                // An empty entry is added before the messages of each attribute, to separate the
+                // groups in the returned list.
                 messages.Add(string.Empty);
+                if (plannedAttribute.IsRenamed)
+                {
+                    messages.Add(string.Format(
+                                     ATTRIBUTE_NAME_IN_USE_FOR_MAPPING_ELEMENT,
+                                     plannedAttribute.RequestedName,
+                                     plannedAttribute.AttributeName,
+                                     mappingElement.TensorName));
+                }
+
                 messages.Add (string.Format(
                                   CREATED_ATTRIBUTE_AND_USED_IT_IN_MAPPING_ELEMENT,
                                   attribute.Identifier,
@@ -103,12 +140,65 @@
     }
 
     /// <summary>
+    /// Gives every mapping element an attribute name of its own, in the order of the elements. The
+    /// first element that asks for a name keeps it; later ones get a numbered name.
+    /// </summary>
+    static IList<PlannedAttribute> PlanAttributes(IEnumerable<TensorMappingElement> tensorMappingElements)
+    {
+        var requests = tensorMappingElements
+            .Select(element => (Element: element, Name: GetRequestedAttributeName(element)))
+            .ToList();
+
+        // Holds all requested names from the start, so a numbered name never takes one that
+        // another element asks for itself.
+        var takenNames = new HashSet<string>(requests.Select(request => request.Name), StringComparer.Ordinal);
+        var assignedRequests = new HashSet<string>(StringComparer.Ordinal);
+        var plannedAttributes = new List<PlannedAttribute>();
+
+        foreach (var (element, requestedName) in requests)
+        {
+            string attributeName = assignedRequests.Add(requestedName) ?
+                                       requestedName :
+                                       GetFreeAttributeName(requestedName, takenNames);
+
+            plannedAttributes.Add(new PlannedAttribute(element, requestedName, attributeName));
+        }
+
+        return plannedAttributes;
+    }
+
+    static string GetRequestedAttributeName(TensorMappingElement mappingElement)
+    {
+        // A non-blank name on the currently linked attribute wins; otherwise the tensor name
+        // is used. Either way, GetAutomaticallyMappedName then cleans the result.
+        string name = string.IsNullOrWhiteSpace(mappingElement.Attribute?.Name) ?
+                          mappingElement.TensorName :
+                          mappingElement.Attribute?.Name;
+
+        return name.GetAutomaticallyMappedName();
+    }
+
+    /// <summary>
     /// Uses exact, case-sensitive string equality and takes only the first match. The Option is
     /// empty when no entity has that name.
     /// </summary>
     static Option<IEntity> FindEntity(IDomainModel domainModel, string entityName)
     {
         return Option.From(domainModel.Entities.FirstOrDefault(e => e.Name == entityName));
+    }
+
+    /// <summary>
+    /// Returns the first numbered variant of the name that is not taken yet, and marks it as taken.
+    /// </summary>
+    static string GetFreeAttributeName(string requestedName, ISet<string> takenNames)
+    {
+        int suffix = FIRST_ATTRIBUTE_NAME_SUFFIX;
+        while (!takenNames.Add($"{requestedName}_{suffix}"))
+        {
+            suffix++;
+        }
+
+        return $"{requestedName}_{suffix}";
     }
 
     public (IEntity Entity, IList<string> Messages) GenerateAndMapEntity(
@@ -149,7 +239,7 @@
                          CREATED_ENTITY_AND_USED_IT_IN_MAPPING_ELEMENT,
                          option.Value.Identifier));
 
-        AddAndMapAttributes(option.Value, mappingElements, messages);
+        AddAndMapAttributes(option.Value, PlanAttributes(mappingElements), messages);
 
         return (option.Value, messages);
     }
